Opening the plugin service dialog without a service GUID, or with a value that is not a GUID, ends in an unhandled exception. A malformed value should count as a missing one, so PluginServiceGUID reads as empty, and in both cases the dialog should open empty. A bad link should not bring up an error page.

On the first request the PluginServiceGUID getter takes a string from the secure query string and hands it straight to the Guid constructor. Only null is screened out. A missing key leaves the property at Guid.Empty, and the comment there says BuildPage then builds nothing. So an empty dialog is already the intended answer to a request that names no service, but two things break it: a malformed string throws inside the getter, and OnPreRender reads _plcAdminControl.AdminControl although the placeholder has probably never been created when nothing is built.

Take "abc" as the value. Today new Guid("abc") throws a FormatException out of the property. With the change the exception is caught, _pluginServiceGUID stays Guid.Empty and nothing is written to view state, just as for an absent key. With no key at all, the getter already returns Guid.Empty, but OnPreRender then dereferences a null placeholder. Testing _plcAdminControl first means the heading and the service state panel are simply left alone.

I catch FormatException and OverflowException, the two ways the constructor rejects a non-null string, and nothing wider, so a failure while reading the query string or storing view state still surfaces. Substituting a made-up GUID or keeping the raw text would only move the failure to a later lookup. Both places have to change together: tolerating the malformed value alone would trade the FormatException for a null reference during pre-render.

A valid GUID string still goes through the same assignment and setter, so it is stored as before. Tests should cover an absent key, an empty string, "abc" and a valid GUID: the first three should give Guid.Empty and render without an exception, and the last should return the parsed value and still fill in the heading. Other code that touches the placeholder probably runs only after the controls are built, but that still has to be checked.

@@ -148,15 +148,25 @@
                     else
                     {
                         // On the first request the GUID is read from the secure query string and
-                        // stored through the setter. A missing key leaves it empty, which makes
-                        // BuildPage build nothing, and a value that is not a GUID string makes the
-                        // Guid constructor throw.
+                        // stored through the setter. A missing key or a value that is not a GUID
+                        // string leaves it empty, which makes BuildPage build nothing.
                         string pluginServiceGUID = ((NameValueCollection)SecureQueryString)["PluginServiceGUID"];
                         obj = pluginServiceGUID;
                         if (pluginServiceGUID != null)
                         {
-                            _pluginServiceGUID = new Guid(obj as string);
-                            PluginServiceGUID = _pluginServiceGUID;
+                            try
+                            {
+                                _pluginServiceGUID = new Guid(obj as string);
+                                PluginServiceGUID = _pluginServiceGUID;
+                            }
+                            catch (FormatException)
+                            {
+                                // Not a GUID string: handled like a missing key.
+                            }
+                            catch (OverflowException)
+                            {
+                                // Not a GUID string: handled like a missing key.
+                            }
                         }
                     }
                     
@@ -346,8 +356,9 @@
             base.OnPreRender(e);
             // Reading AdminControl calls EnsureChildControls on the placeholder, so the plugin
             // control is built by now. Its module name fills the header, and its
-            // ServiceStatusVisible flag decides whether the start/stop panel is shown.
-            if (_plcAdminControl.AdminControl != null)
+            // ServiceStatusVisible flag decides whether the start/stop panel is shown. Without a
+            // service GUID BuildPage creates no placeholder, and there is nothing to fill in.
+            if (_plcAdminControl != null && _plcAdminControl.AdminControl != null)
             {
                 _lblPluginServiceName.Text = _plcAdminControl.AdminControl.ModuleFullName;
                 _pnlServiceState.Visible = (_plcAdminControl.AdminControl as PluginServiceAdministration).ServiceStatusVisible;
